GetField builds the representation of a form field, but it does too much in one body. It assembles the special "Name" entry, interprets the required flag, and copies rights and value from the target item in two branches that repeat the same four statements. Anyone changing how a target field is read has to do it twice, and the branches can drift apart unnoticed. Simplify the method so each rule is stated once and the main flow is easy to follow. Results, precedence between the target items, and exceptions must stay exactly as they are for callers.

GetField answers one question, what a form should know about a given field, but it gets there through several unrelated pieces of work. It builds the "Name" entry by hand, it decides whether the template field is required, and it overlays rights and value from a target item. Each piece is small, yet together they hide the simple shape of the method: special case, template data, then target data.

The clearest problem is the overlay. When LanguageSpecificTargetItem is not null, the method looks up Fields[fieldName], then sets CanRead, CanWrite and Value from it. When that item is null but TargetItem is not, it does the same lookup and the same three assignments again. The only difference between the branches is which item they start from, so the choice of item and the copying of data are tangled for no benefit.

That repetition has a practical cost. If a later change adds another property taken from the target field, it has to land in both branches, and forgetting one gives forms that behave differently depending on whether a language-specific item happens to be loaded. The comment about a missing field causing a null reference already shows the drift: it stands only in the first branch, although the second branch makes the same assumption.

I separate the two decisions. The item is chosen first, with LanguageSpecificTargetItem ?? TargetItem, and a single block then copies from whichever item came out. The null-coalescing operator expresses the same precedence as the if and else if pair: the language-specific item wins, the plain one is the fallback, and if both are null nothing is copied. I declare the local with var, because both properties are probably plain Sitecore items and nothing here needs the type spelled out.

An alternative is to keep both branches and move their bodies into a helper taking a Field. That removes the repeated assignments but leaves two lookups and two null checks, so the precedence rule would still be spread over a conditional whose arms say the same thing. Once the item is chosen up front there is only one caller for such a helper, and it would add a hop without saving anything.

Take a field called "Colour" where LanguageSpecificTargetItem is null and TargetItem holds "Red". Today the first condition fails, the second succeeds, and Value becomes "Red" with the rights of that item's field. With the new flow the coalescing yields TargetItem, the single block runs, and Value is again "Red" with the same rights. If the language-specific item exists and holds "Rouge", both versions return "Rouge" and never consult TargetItem.

The missing-field case deserves care, because it would be easy to soften it by accident. If the chosen item has no such field, reading targetField.CanRead on a null reference throws, in either branch today. I keep that, and I also do not fall through to the other item when the first one lacks the field. Changing either would be a behaviour decision, not a simplification. The comment about the assumption moves along with the lookup and now covers both items.

One small difference is how often the properties are read. At present LanguageSpecificTargetItem is evaluated once for the null check and again for the lookup; afterwards it is evaluated once per overlay. If its getter does any work, that is marginally cheaper, and it cannot give a different answer unless the property changes between two consecutive reads, which I would not expect within a single call.

The required flag is the second piece. The code declares isRequired as false, calls bool.TryParse while ignoring its return value, and then combines the parsed result with a comparison against "1". Because the return value is dropped, the method carries a CA1806 suppression with the justification that the default is fine. The suppression sits on the whole of GetField although it concerns a single line.

I move that rule into a private method, IsMarkedRequired, which returns true for "1" or when the parse succeeds and gives true. Since TryParse sets its output to false on failure, requiring both success and a true result is equivalent to the current check. For "1" the old code fails the parse and accepts the comparison, while the new code accepts it straight away; both say true. For "true" both parse to true, and for "0" or an empty string both say false. With the return value used, the suppression has no reason to exist and goes away.

The third piece is the "Name" entry. It shares nothing with the template lookup: rights come from CanRename and CanRead on the template item, the type is fixed as "Single-Line Text", and the value is the item's name. I move it into CreateNameField, so GetField states the special case and returns. The string "Name" serves both as the key being compared and as the Name of the result, so I give it one private constant, NameFieldName, to keep the two in step. The comparison remains case-sensitive, as it is now.

While moving it I notice that the "Name" entry takes its value only from LanguageSpecificTargetItem and does not fall back to TargetItem as ordinary fields do. It is tempting to unify that, but a form with only a plain target item currently gets no value for "Name", and callers may depend on that. I leave it as it is and say so in a comment, so the difference reads as known and does not invite a careless merge with the new item selection.

I keep the new members private, so GetField stays the virtual entry point and any subclass overriding it is unaffected. Inside the moved code I also keep the mixture of this.Helper and this.helper exactly as it stands. Helper is virtual, so a subclass may supply a different instance, and swapping one form for the other could silently change which object answers IsWriteable. That question is separate from removing duplication.

Tests should pin the observable results, not the new structure. Worth covering are precedence when both items exist, the fallback when only TargetItem does, and no value when neither does; the flag values "1", "true", "0" and empty; and the "Name" entry with and without a language-specific item, including the case where only TargetItem is set. A field absent from the chosen item should still throw. These need Sitecore items or fakes for them, so how easily they can be written still has to be checked.

@@ -18,6 +18,11 @@
   /// </summary>
   public class FieldRendering : UserControl
   {
+    /// <summary>
+    /// The name under which the item name is requested, as if it were a field.
+    /// </summary>
+    private const string NameFieldName = "Name";
+
     private DynamicFormHelper helper = new DynamicFormHelper();   
     #region Constructors
 
@@ -114,23 +119,13 @@
     /// </summary>
     /// <param name="fieldName">Name of the field.</param>
     /// <returns>FieldRepresentation.</returns>
-    [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Boolean.TryParse(System.String,System.Boolean@)", Justification = "The default value is fine.")]
     public virtual FieldRepresentation GetField(string fieldName)
     {
       // "Name" is the item name, not a template field, so rights come from rename and read
       // security on the template item.
-      if (fieldName.Equals("Name"))
-      {
-        User user = User.Current;
-        bool writeable = this.Helper.Template.InnerItem.Security.CanRename(user);
-        bool readable = this.Helper.Template.InnerItem.Security.CanRead(user);
-        var res = new FieldRepresentation { Name = "Name", FieldType = "Single-Line Text", CanRead = readable, CanWrite = writeable };
-        if (this.Helper.LanguageSpecificTargetItem != null)
-        {
-          res.Value = this.Helper.LanguageSpecificTargetItem.Name;
-        }
-
-        return res;
+      if (fieldName.Equals(NameFieldName))
+      {
+        return this.CreateNameField();
       }
 
       var field = new FieldRepresentation();
@@ -143,29 +138,65 @@
         ? fieldByName.Title
         : fieldByName.DisplayName;
 
-      string isRequiredValue = fieldByName.InnerItem[CommerceConstants.KnownItemIds.IsRequiredField];
-      bool isRequired = false;
-      // A required flag is the checkbox value "1", or a value that parses as "true".
-      bool.TryParse(isRequiredValue, out isRequired);
-      field.IsRequired = isRequired || isRequiredValue == "1";
-
-      if (this.Helper.LanguageSpecificTargetItem != null)
+      field.IsRequired = IsMarkedRequired(fieldByName);
+
+      // The language-specific item wins over the plain target item; with neither, the rights of
+      // the template field stand and no value is set.
+      var targetItem = this.Helper.LanguageSpecificTargetItem ?? this.Helper.TargetItem;
+      if (targetItem != null)
       {
         // The field is assumed to exist on the item; a missing one causes a null reference.
-        Field targetField = this.Helper.LanguageSpecificTargetItem.Fields[fieldName];
+        Field targetField = targetItem.Fields[fieldName];
         field.CanRead = targetField.CanRead;
         field.CanWrite = this.helper.IsWriteable(targetField);
         field.Value = targetField.Value;
       }
-      else if (this.Helper.TargetItem != null)
-      {
-        Field targetField = this.Helper.TargetItem.Fields[fieldName];
-        field.CanRead = targetField.CanRead;
-        field.CanWrite = this.helper.IsWriteable(targetField);
-        field.Value = targetField.Value;
-      }
       
       return field;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines whether a template field is flagged as required.
+    /// </summary>
+    /// <param name="templateField">The template field.</param>
+    /// <returns>True if the field is required, otherwise false.</returns>
+    private static bool IsMarkedRequired(TemplateFieldItem templateField)
+    {
+      string flag = templateField.InnerItem[CommerceConstants.KnownItemIds.IsRequiredField];
+      bool parsed;
+
+      // A required flag is the checkbox value "1", or a value that parses as "true".
+      return flag == "1" || (bool.TryParse(flag, out parsed) && parsed);
+    }
+
+    /// <summary>
+    /// Creates the representation of the item name.
+    /// </summary>
+    /// <returns>FieldRepresentation.</returns>
+    private FieldRepresentation CreateNameField()
+    {
+      User user = User.Current;
+      bool writeable = this.Helper.Template.InnerItem.Security.CanRename(user);
+      bool readable = this.Helper.Template.InnerItem.Security.CanRead(user);
+      var nameField = new FieldRepresentation
+      {
+        Name = NameFieldName,
+        FieldType = "Single-Line Text",
+        CanRead = readable,
+        CanWrite = writeable
+      };
+
+      // Unlike template fields, the name does not fall back to the plain target item.
+      if (this.Helper.LanguageSpecificTargetItem != null)
+      {
+        nameField.Value = this.Helper.LanguageSpecificTargetItem.Name;
+      }
+
+      return nameField;
     }
 
     #endregion
